The load weight light sync sends the owner's current light on every network update, even when it has not changed for minutes. Each of those commands is relayed to every client, so a parked load costs as much traffic as a busy one. We want traffic to follow actual changes. A new light must still go out on the update that notices it, and one lost message must not leave clients wrong for long. Clients that join late, or see ownership move, must still converge; about a second's wait by default is fine, adjustable in the Inspector.

NetUpdate has one statement, and its own comment admits the weakness: it calls CmdBroadcastSetLoadweightLight with whatever GetLoadweightLight returns, whether or not the light changed. The header says the server relays each value by RPC, so every redundant command becomes a redundant message for each client as well. DefaultConfiguration sets sendRate to 8, which I read as probably eight updates per second, though the base class would have to confirm the unit.

The obvious fix is to remember the last light and send only when it differs. Taken alone, that is a regression. The constant stream wastes traffic, but it also does two useful jobs without saying so: it repairs lost messages, and it tells a client that has just joined which light is on. If green goes out once and then never again, a client that connects a minute later shows whatever its own objects start with until the load changes. So I need to separate the reasons for sending instead of just suppressing duplicates.

I settle on two rules. When the light changes, it goes out on that update and on the next two, three sends in all. When it stays the same, it is repeated only once per refresh interval, one second by default. The short run covers a lost message at the moment when being wrong matters most, and the slow repeat covers late joiners and anything the run misses. Channel 5 may well be configured as a reliable one, but nothing here says so, and the run is cheap enough that I prefer not to depend on it.

Another route would be to keep the light as synchronised state that the server hands to new clients. That would suit late joiners better, but it changes what travels over the network, and clients on different builds would stop understanding each other. Keeping the command and the RPC with their present signatures and channel means only the frequency of messages changes. An older client receiving from a newer owner still gets the same Lights value, just less often.

Take a load that stays green for ten seconds, assuming eight evenly spaced updates per second. Today that is 80 updates and 80 commands, all carrying green. Under the new rules the first three updates send, at 0, 0.125 and 0.25 seconds, and each send sets the next refresh one interval ahead. The repeats then land at roughly 1.25, 2.25 and so on up to 9.25, nine of them, so about 12 commands replace 80. Frame jitter moves the exact times a little but not the order of magnitude.

Now take that load turning red at some update. Today red is sent on that update, and it still is: the sampled light differs from the last sent one, the pending count goes back to three, and the send condition is true at once. Two more updates repeat red, and then the interval takes over. If the light flips again inside that run, the count restarts with the new value, so an old light is never repeated after a newer one has been sampled. A light that changes on every update sends on every update, which is exactly the present cost, so the worst case gets no worse.

The first update needs its own thought. The last sent light has to start at some value, and none is the natural one, but then an owner whose lights are all off would look unchanged and might never announce itself promptly. I start the pending count at three instead of zero, so the first sampled state always goes out, none included. That avoids a separate flag for having sent something.

Ownership changes are the less obvious case. Suppose an instance sends green, loses authority, another owner sends red, and the first instance gets authority back within the same second with green on. Its remembered light is green and its refresh is not due, so the other clients could keep red until the interval runs out. Overriding OnStartAuthority to restart the run closes that gap: the next update sends whatever is lit. UnityEngine.Networking provides that hook as a public virtual method, and I call the base version first in case NetAuthorityBehaviour does work there, which still has to be checked.

For the clock I use Time.unscaledTime, so a game paused through the time scale does not freeze the refresh while clients are still connecting. The comparison is greater than or equal, which gives a useful property: a refresh interval of zero makes every update due, so whoever wants the present behaviour can have it from the Inspector without touching code. A negative value has the same effect, so it needs no special handling.

The interval is a serialized field with an initialiser, and DefaultConfiguration sets it next to sendRate. The initialiser matters for prefabs saved before the field exists, which should load with one second and not zero. ReplayNet adds this component by type through NetAuthorityBehaviour.AddTo and passes no settings, so that call keeps compiling and simply picks up the default. The run length stays a constant, since I see no reason to tune it per object.

The receiving side needs no new logic. Each case in SetLoadweightLight sets all three lights, so a repeat of the light already shown has no effect, and a repeat arriving after a lost message corrects the display. I am tempted to skip repeats on receipt, but that would lose the correction whenever something local has toggled a light. I only note there that repeats are safe, because the sender now relies on that deliberately. The header and the NetUpdate comment also have to stop promising a send on each update.

A test should count commands over a series of updates with a controlled clock: three for a fresh steady light, none until the interval elapses, then one. It should check that a change sends on the same update, that a change during a run restarts the count with the new value, that an initial none is announced, that regaining authority restarts the run, and that a zero interval sends every time. With a real second client, the case worth pinning down is a late join, which should show the right light within about a second plus one update. That is slower than today, and it is the price I accept for the quieter steady state.

@@ -1,8 +1,11 @@
 /*
  * Copies the state of three load weight indicator lights from the owning client to the other
- * clients. Each update, the owner finds which light GameObject is active and sends it as a Lights
- * value through a command. The server relays it by RPC, and clients without authority turn on just
- * that light and turn off the others. When several lights are on at the source, only the first in
+ * clients. Each update, the owner finds which light GameObject is active. A light that changed is
+ * sent as a Lights value through a command on a few updates in a row, so that one lost message does
+ * little harm. A light that stays the same is only repeated at a slow interval, which is also how
+ * clients that join late learn about it. The server relays each value by RPC, and clients without
+ * authority turn on just that light and turn off the others.
+ * When several lights are on at the source, only the first in
  * the order green, yellow, red is sent, so remote clients show a single light.
  */
 using UnityEngine;
@@ -12,6 +15,21 @@
 {
     [SerializeField]
     private LoadweightSystemDescriptor _descriptor;
+
+    // Updates in a row that carry a light after it changes, counting the first one.
+    private const int ChangeSendCount = 3;
+
+    private const float DefaultRefreshInterval = 1f;
+
+    // Seconds between repeats of a light that stays the same. Zero repeats it on every update.
+    [SerializeField]
+    private float _refreshInterval = DefaultRefreshInterval;
+
+    private LoadweightSystemHandler.Lights _lastSentLight = LoadweightSystemHandler.Lights.none;
+
+    // Starts full so that the first state is always announced, even when it is none.
+    private int _pendingSends = ChangeSendCount;
+    private float _nextRefreshTime;
 
     protected override bool ShouldAddBehaviour()
     {
@@ -25,6 +43,7 @@
     protected override void DefaultConfiguration()
     {
         sendRate = 8;
+        _refreshInterval = DefaultRefreshInterval;
     }
 
     #region NetBehaviour
@@ -44,10 +63,30 @@
         SetLoadweightLight(light);
     }
 
+    public override void OnStartAuthority()
+    {
+        base.OnStartAuthority();
+        // Another owner may have sent a different light since this instance last did.
+        RestartSends();
+    }
+
     protected override void NetUpdate()
     {
-        // Sends on every update whether or not the light changed.
-        CmdBroadcastSetLoadweightLight(GetLoadweightLight());
+        LoadweightSystemHandler.Lights light = GetLoadweightLight();
+        float now = Time.unscaledTime; // Keeps refreshing while the game is paused
+
+        if (light != _lastSentLight)
+        {
+            RestartSends();
+        }
+
+        if (!IsSendDue(now))
+        {
+            return;
+        }
+
+        CmdBroadcastSetLoadweightLight(light);
+        RegisterSend(light, now);
     }
 
     #endregion
@@ -83,7 +122,8 @@
     private void SetLoadweightLight(LoadweightSystemHandler.Lights light)
     {
         // Each case sets all three lights, so remote clients show at most one; a value outside
-        // these four cases leaves the lights as they are.
+        // these four cases leaves the lights as they are. Repeating the light already shown has no
+        // effect, so the owner can safely send it again.
         switch (light)
         {
             case LoadweightSystemHandler.Lights.green:
@@ -112,4 +152,26 @@
         }
     }
     #endregion
+    #region Send schedule
+    private void RestartSends()
+    {
+        _pendingSends = ChangeSendCount;
+    }
+
+    private bool IsSendDue(float now)
+    {
+        return _pendingSends > 0 || now >= _nextRefreshTime;
+    }
+
+    private void RegisterSend(LoadweightSystemHandler.Lights light, float now)
+    {
+        _lastSentLight = light;
+        _nextRefreshTime = now + _refreshInterval;
+
+        if (_pendingSends > 0)
+        {
+            _pendingSends--;
+        }
+    }
+    #endregion
 }
